When a resource's Wpnr matches no "W" pattern availability, the Workability conversion leaves that resource with no Workability at all. It only records a warning. The resource then cannot be scheduled, even though its own availability quantities were fully worked out. For setups that have no working pattern for some resources, callers want to opt in to using that resource's own availability, unmasked, as its Workability. The resource should still be reported with the existing warning so the missing pattern is not hidden. Without the opt-in, the behaviour must stay exactly as it is today.

Today ConvWorkability builds one zero-filled Availability for every non-pattern front resource. It adds matching FrontAvailability quantities into it slot by slot. Then, in the main loop over ListAvaDt, an availability whose ResCode does not start with "W" is paired with every "W" availability of the same Wpnr. It gets the slot-by-slot product as its Workability. The pairing is the only path that gives a non-pattern resource a Workability. If no "W" availability shares the Wpnr, the inner loop simply finds nothing, and item.Resource.Workability stays null.

That null is then carried into the Resource created for the front resource, since its object initializer sets Workability = item.Workability. The final loop adds an ErrorResource with ConvWorkabilityWarning for it. So the resource's quantities, carefully summed from the front data, are thrown away. What survives is a warning and a resource with no Workability. For a setup where some resources deliberately run without a calendar pattern, that is the wrong outcome. The quantities themselves are the whole truth about when the resource can work.

I want an opt-in that covers exactly this case. The resource should get its own availability copied into a fresh Workability, as if masked by a pattern of all ones. The cleanest place for the choice is an optional trailing bool on ConvWorkability, defaulting to false. The one known caller, in DataConvert, passes five arguments positionally: the TimeRange start, finish, time unit, length and `this`. With the default it compiles unchanged and gets exactly the current result. I considered putting a setting on DataConvert instead. But that means touching another class, and the choice only matters inside this conversion, so a parameter is the smaller and more local step.

To know that no pattern matched, the non-"W" branch needs a flag. I set patternFound to false before the inner foreach and to true as soon as the Wpnr comparison succeeds, right where the product is computed. After the inner loop, if patternFound is still false and the caller opted in, I copy item.Qty into WkQty. Then I build a Workability over scheduler.TimeRange, add it to ListWorkDt and assign it to item.Resource.Workability. That mirrors the "W" branch below, which copies item.Qty the same way. The fallback is therefore the same code shape as the existing direct path, not a new invention.

WkQty is allocated fresh at the top of each iteration of the main loop. In the fallback case no matching pattern ever wrote into it, so the new Workability does not share its array with any other Workability. That matters because the matched path can alias one array across several Workabilities when several "W" availabilities share a Wpnr. The fallback must not add to that. It doesn't, because it only runs when there were zero matches.

The warning must not disappear. If I only filled in Workability, the final loop's null check would no longer see these resources. The missing pattern, which is still a configuration gap, would go unreported, and ConvWorkability would return ConvNoError. So I record each resource that received its own availability in a list of ResCodes. The warning loop reports an ErrorResource with ConvWorkabilityWarning when Workability is null or when the ResCode is in that list. The method therefore returns the same warning code, and ListErrResDt holds the same entries, whether or not the fallback is used. The only difference is that the Resource objects now carry a Workability.

The list needs System.Collections.Generic, which the file does not import yet. System.Linq alone does not bring List<T> in, so I add that using. I key the list by ResCode rather than by the resource object. I do not want to assume the name of the front resource type. ErrorResource is already built from item.ResCode and item.Wpnr, and the Availability's Resource is the same object taken from ListFrResDt in the first loop, so the codes line up.

The flag that drives the return value is called haveNullWorkRes. Once fallback resources also set it, that name is misleading, so I rename the local to haveWarningRes in all three places it appears. It is a local, so nothing outside depends on it. The comment above the null check says a null Workability is reported but does not stop conversion. I extend it to say that a resource given its own availability for the same reason is reported with the same warning. The file header describes the pipeline, so it also gets a sentence about the opt-in and the widened warning condition. The XML documentation on the method states the default and what changes when it is true.

A first example: resource R1 with Wpnr 5, a FrontAvailability row of quantity 3 covering the first two slots of a two-slot schedule, and no "W" availability with Wpnr 5. Today R1's Availability Qty becomes [3, 3], the inner loop matches nothing, and R1's Workability is null. The Resource is created with null Workability, ListErrResDt gains an entry for R1, and the method returns ConvWorkabilityWarning. With the default false, all of that is identical. With the option true, R1's Workability gets Qty [3, 3] and is added to ListWorkDt, and the Resource carries it. ListErrResDt still gains the R1 entry, and the return is still ConvWorkabilityWarning.

A second example: resource R2 with Wpnr 7, availability [3, 3], and a "W" availability with Wpnr 7 holding [1, 0]. patternFound becomes true, the product gives [3, 0], and the fallback block is skipped whether or not the option is set. The warning loop sees a non-null Workability and a ResCode absent from the list, so nothing is reported for R2. Matched resources are untouched by the new option.

There are some edge cases. A resource that starts with "W" goes through the else branch and always gets its own Qty, so the flag and fallback never apply to it. A non-"W" availability whose Wpnr matches several patterns still goes through the existing loop. The last match wins, as before. The ResCode check uses Substring(0, 1) exactly as the present lines do. I do not change how an empty code behaves. A resource that probably has ResType.OperationPattern but a ResCode not starting with "W" would fall into the non-"W" branch today. With the option on, it could receive its own values as Workability. That seems consistent with the option's meaning, but it is worth checking against how patterns are named in practice.

A test should cover several points. With the option off, ListWorkDt, ListResDt and ListErrResDt must match the present output for a mix of matched and unmatched resources, and the return code must be unchanged. With the option on, an unmatched resource must get a Workability whose Qty equals its availability slot for slot. It must still appear once in ListErrResDt with ConvWorkabilityWarning, and the method must return the warning code. A matched resource must be unaffected in both modes. A case with only matched resources must still return ConvNoError with the option on.

@@ -2,10 +2,13 @@
  * Turns per-period resource availability into Workability arrays. Every non-pattern resource gets
  * a zero-filled availability. Matching FrontAvailability quantities are added into it per slot. It
  * is then multiplied slot by slot with the "W" pattern availability that shares its Wpnr. Pattern
- * availabilities become Workability directly. Finally one Resource is created per front resource,
- * and resources left without Workability are reported as warnings.
+ * availabilities become Workability directly. A caller may ask that a resource with no matching
+ * pattern keep its own availability as Workability instead of being left without one. Finally one
+ * Resource is created per front resource, and resources left without Workability, or given their
+ * own availability for lack of a pattern, are reported as warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalriTra.Kamui.Sayaka
@@ -19,8 +22,25 @@
 		internal Workability wb;
 		internal decimal[] WkQty;
 
-		internal ConversionErrorCode.ConvErrCode ConvWorkability(DateTime dFrom, DateTime dTo, TimeSpan tUnit, int schLength, DataConvert dataConvert)
+		/// <summary>
+		/// Converts the front availabilities held by dataConvert into Workability for every resource.
+		/// </summary>
+		/// <param name="dFrom">Start of the schedule.</param>
+		/// <param name="dTo">Finish of the schedule.</param>
+		/// <param name="tUnit">Length of one slot.</param>
+		/// <param name="schLength">Number of slots.</param>
+		/// <param name="dataConvert">Conversion data that is read and filled.</param>
+		/// <param name="useOwnAvailabilityWithoutPattern">
+		/// When true, a resource whose Wpnr matches no "W" pattern availability gets its own
+		/// availability as Workability, unmasked by any pattern, and is still reported as a warning.
+		/// When false (the default), such a resource is left without Workability.
+		/// </param>
+		/// <returns>ConvWorkabilityWarning if any resource lacked a pattern, otherwise ConvNoError.</returns>
+		internal ConversionErrorCode.ConvErrCode ConvWorkability(DateTime dFrom, DateTime dTo, TimeSpan tUnit, int schLength, DataConvert dataConvert, bool useOwnAvailabilityWithoutPattern = false)
 		{
+			// ResCodes of resources that received their own availability for lack of a pattern.
+			List<string> fallbackResCodes = new List<string>();
+
 			//Start->Availability処理
 			foreach (var item in dataConvert.ListFrResDt)
 			{
@@ -95,12 +115,14 @@
 				//メインループ
 				if (item.Resource.ResCode.Substring(0, 1) != "W")
 				{
+					bool patternFound = false;
 					foreach (var item2 in dataConvert.ListAvaDt)
 					{
 						if (item2.Resource.ResCode.Substring(0, 1) == "W")
 						{
 							if (item.Resource.Wpnr == item2.Resource.Wpnr)
 							{
+								patternFound = true;
 								for (int i = 0; i < schLength; i++)
 								{
 									// Multiplying by the pattern value zeroes non-working slots:
@@ -113,6 +135,19 @@
 								item.Resource.Workability = workWk;
 							}
 						}
+					}
+					// No "W" availability shares this Wpnr. By default the resource stays without
+					// Workability; on request its own availability is used unmasked instead.
+					if (!patternFound && useOwnAvailabilityWithoutPattern)
+					{
+						for (int i = 0; i < schLength; i++)
+						{
+							WkQty[i] = item.Qty[i];
+						}
+						Workability ownWk = new Workability(scheduler.TimeRange) {Qty = WkQty};
+						dataConvert.ListWorkDt.Add(ownWk);
+						item.Resource.Workability = ownWk;
+						fallbackResCodes.Add(item.Resource.ResCode);
 					}
 				}
 				else
@@ -135,18 +170,19 @@
 			}
 
 			//ここで、一時資源がAvaに無い
-			bool haveNullWorkRes = false;
+			bool haveWarningRes = false;
 			foreach (var item in dataConvert.ListFrResDt)
 			{
 				// A null Workability means no "W" availability shared the resource's Wpnr; it is
-				// reported but does not stop conversion.
-				if (item.Workability == null)
+				// reported but does not stop conversion. A resource that was given its own
+				// availability for the same reason is reported with the same warning.
+				if (item.Workability == null || fallbackResCodes.Contains(item.ResCode))
 				{
-					haveNullWorkRes = true;
+					haveWarningRes = true;
 					dataConvert.ListErrResDt.Add(new ErrorResource() { ResCode = item.ResCode, Wpnr = item.Wpnr, ErrorCode = ConversionErrorCode.ConvErrCode.ConvWorkabilityWarning });
 				}
 			}
-			if (haveNullWorkRes)
+			if (haveWarningRes)
 			{
 				return ConversionErrorCode.ConvErrCode.ConvWorkabilityWarning;
 			}
